When the scale's reply reaches the serial port in more than one piece, the reading fails even though every character arrives. The first short piece causes the rest to be ignored, and the cashier waits five seconds for a timeout message. A reply that arrives in several pieces within one GetData call should give the weight. Complete replies and the existing messages should behave as they do now.

The handler sleeps for ResponseTime, calls ReadExisting once and expects at least 11 characters from that single call. If fewer have arrived, it sets isbusy and stores the message 超时,未取到数据！. From then on, each event returns at the isbusy check without reading the port. ReadExisting has already taken the first piece out of the port and nothing keeps it, so the reply cannot be completed. A serial port makes no promise that one event covers one whole reply, so success depends on ResponseTime being long enough.

Take the 11-character reply "abc1.250def", delivered as "abc1.2" and then "50def". At present the first read has length 6, isbusy becomes true, and the second piece is never read. If the pieces are joined, the length goes from 6 to 11, and Substring(3, 5) gives "1.250", which parses as 1.250. The same reply in a single read gives 1.250 both before and after.

I will collect the characters in a string field, replybuffer, and apply the length check to that. Simply dropping the isbusy check would not help, because "50def" alone has length 5 and fails the same test. A longer ResponseTime would only make the split rarer and would slow down every good reading. Sending the request again after a short read is riskier, because the tail of the first reply could end up in front of the second one and shift the positions. With the pieces kept, isbusy has no purpose left, so the new field takes its place in the declarations and in the reset at the start of GetData.

The buffer has to be emptied at two moments. GetData clears it together with the other fields, so a partial reply from a call that timed out does not lead the next one. The handler clears it as soon as it has cut out the five characters, before parsing. This way an unparseable reply such as "abc-----def" still reports 未知数据！ with the cut text, and a later event starts from an empty buffer. An incomplete reply keeps the current timeout message. One limit remains: stray characters read ahead of a reply now count towards its positions even when they come in a separate event. Today that happens only when they share a read with the reply. I accept this, because the code checks no start marker that I could align on.

The comments about the one-go read, the missing buffer and isbusy become false, so they need rewording. A test should feed the split reply above and expect 1.250, and feed it whole for the same result. It should also send only "abc1.2" and expect failure with the timeout message, then make a second call with a full reply and expect that its weight is not shifted by the leftover piece.

@@ -2,8 +2,8 @@
  * Reads a weight from a scale that answers a one-byte request. The constructor creates the handler
  * delegate once, so each GetData call adds and removes the same instance. GetData resets the
  * fields, attaches the handler, writes the request and polls isgetdate for up to five seconds
- * without sleeping first. The handler sleeps ResponseTime, reads the reply in one go, and parses
- * five characters starting at index 3, with no scaling.
+ * without sleeping first. The handler sleeps ResponseTime, adds what has arrived to replybuffer,
+ * and once 11 characters are there parses five of them starting at index 3, with no scaling.
  */
 using System;
 using System.Threading;
@@ -24,7 +24,10 @@
         /// volatile, so the polling loop sees the write made on the handler's thread.
         /// </summary>
         private volatile bool isgetdate = false;
-        private bool isbusy = false;
+        /// <summary>
+        /// The characters of the reply received so far in the current GetData call.
+        /// </summary>
+        private string replybuffer = "";
 
         private string retmsgs = "";
 
@@ -46,7 +49,7 @@
             decValues = 0m;
             retmsgs = "";
             isgetdate = false;
-            isbusy = false;
+            replybuffer = "";
             decValue = 0m;
             retmsg = "";
 
@@ -76,25 +79,22 @@
         }
         private void _portCom_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            if (isbusy)
-            {
-                return;
-            }
-
             // The sleep runs on the event thread so that more of the reply arrives before
-            // ReadExisting, because no buffer is kept across events.
+            // ReadExisting. Whatever is still missing then is added by a later event.
             Thread.Sleep(ResponseTime);
 
-            string dd = _portCom.ReadExisting();
-            if (dd.Length >= 11)
+            replybuffer += _portCom.ReadExisting();
+            if (replybuffer.Length >= 11)
             {
                 // Example: an 11-character reply gives characters 3 to 7, such as 1.250, parsed as
                 // 1.250.
-                dd = dd.Substring(3, 5);
+                string dd = replybuffer.Substring(3, 5);
+                // Cleared before parsing, so a later event never adds to a reply already used.
+                replybuffer = "";
                 if (!decimal.TryParse(dd, out decValues))
                 {
                     retmsgs = "未知数据！" + dd;
-                    // isbusy stays false, so a later event can still succeed.
+                    // replybuffer is empty again, so a later event can still succeed.
                     isgetdate = false;
                     return;
                 }
@@ -103,9 +103,8 @@
             }
             else
             {
-                // A short read makes the handler ignore every later event of this call. GetData
-                // then waits the full five seconds and returns this message.
-                isbusy = true;
+                // The piece stays in replybuffer and the next event adds to it. GetData returns
+                // this message if the reply is still incomplete after five seconds.
                 retmsgs = "超时,未取到数据！";
             }
         }
